The theme editor toolbar spells out its property panel switching once per tab, with every branch repeating the full list of panels, so one forgotten line leaves two panels open. It also trusts state that may not be set yet. Resetting the theme to defaults fails if no tab has been selected before, and a selection of index 0 that arrives before the tabs exist opens the terrain panel. Switching should follow one rule for all seven tabs, reset should work at any time, and only a tab that really exists should open its panel. Tab order, names and shortcuts stay.

ShowHidePanels is a chain of seven comparisons against seven integer fields plus a final else. Each branch makes seven panel calls and one tab container call, so the whole thing is 64 calls that express a single rule: show the panel of the selected tab, hide the others, and hide the tab container exactly when a property tab is selected. Nothing ties the branches together, so an eighth panel means touching all eight of them and writing a ninth. A missed Hide in any of them leaves two panels on screen at once.

The second weakness is the initial state. The index fields are plain ints, and their own comment says that all seven are 0 until RefreshPanel assigns them. Zero is also a perfectly good tab index, so "not recorded yet" and "recorded as the first tab" look the same to the comparison.

Take a selection event with index 0 before RefreshPanel has run. Today the first comparison is 0 == 0, so the terrain panel is shown and the tab container is hidden, although no terrain button exists. Halfway through RefreshPanel it gets odder: once the terrain and water buttons have, say, 3 and 4, an event with index 0 skips terrain and matches the atmosphere field, which is still 0. With an index that starts out as null, both events match nothing. All seven panels are hidden and the tab container is shown, which is what already happens for any index that belongs to no property tab.

The third weakness is ResetToDefaults. It calls ResetAll on the cached fields, and its comment admits that every panel must already have been looked up and that a call to ShowHidePanels is what fills them. If the user resets before choosing any tab, m_TerrainPropertiesPanel can still be null and the first call throws a NullReferenceException. That makes the reset depend on an unrelated user action, and a comment is a weak guard for it.

These belong together because they come from the same design. What the toolbar knows about a tab is spread over an int field, a branch and a side effect of that branch. I want one small object per tab that holds its index and knows how to show and hide its panel, so that switching becomes a loop over those objects.

The panels are seven different classes, and I can't assume from here that they share a base type with Show and Hide. I don't want to introduce an interface either, since that would mean changing seven other classes for the sake of this one. Two delegates per tab avoid the question: each one just makes the call that the branches make today. They take the toolbar as an argument instead of capturing it, because a field initializer can't refer to the instance, and this way the tabs can be initialised where they are declared. They also go through the lazy properties, so creating a tab looks up no panel.

For the missing index I use a nullable int and not a sentinel such as -1. A tabstrip probably reports -1 when nothing is selected, so that value would recreate the same confusion with a different number. Comparing a null index with any int is false, which is exactly the meaning I need.

The lookup and the visibility pass stay separate steps. I first find the one tab that matches, then walk all tabs and show only that object. Comparing indices inside the pass would be shorter, but if two tabs ever carried the same index, for example an old value next to a fresh one while the toolbar is being rebuilt, it would open two panels. The present chain stops at its first match, and finding a single tab first keeps that property.

Order deserves care. In six of the seven tab branches the panels are handled as terrain, water, atmosphere, world, structures, disaster, name, with the Show in its own place. I list the tabs in that order, so those six branches keep their exact sequence. The terrain branch and the final else hide atmosphere before water today, and that pair swaps. Both calls are hides of independent panels, so I don't expect any visible effect. The tab container is still handled last.

As a worked case, say the atmosphere button was recorded at 5 and the event brings 5. Today the second comparison matches, atmosphere is shown, six panels are hidden and the container is hidden. In the new form the lookup returns the atmosphere tab, the pass makes the same seven calls in the same order, and the container is hidden. For an index such as 9 that no tab has recorded, the lookup returns null, all seven are hidden and the container is shown, as now. The settings entry relies on that path, because its index is deliberately never recorded.

In RefreshPanel only the place where each zOrder is stored changes. I considered spawning the buttons in a loop over the tabs as well, but the spawn sequence decides the order of the tabs on the toolbar, and it differs from the order used for the panels: structures comes before world there. The disaster button also has its own enabled flag and tooltip. Leaving the spawn calls alone keeps names, order and availability as they are, and a repeated refresh simply overwrites the recorded values.

ResetToDefaults reads the lazy properties instead of the fields and otherwise keeps its sequence, with world before atmosphere. I could fold the reset into the tab objects too, but that would reorder calls that write theme state, for no gain. What still has to be checked is whether each panel has stored its defaults by the time it is reset without ever having been shown; every panel keeps its own ValueStorage for them, and that is probably filled during its setup. The tiling conversions that the terrain panel calls have no part in this and stay untouched.

One startup detail also needs checking. If the tabstrip selects index 0 by itself while the first button is being spawned, today's zero-valued fields open the terrain panel by accident, and after this the panel stays closed until the user picks it. That follows from the rule that only a recorded tab opens its panel, but I want to see the editor start once to know whether it ever occurs.

Tests should pin down four things. Each recorded index shows its own panel, hides the other six and hides the container. An unrecorded index, including the settings entry, hides all seven and shows the container. Index 0 before RefreshPanel opens nothing. And ResetToDefaults, called before any tab selection, reaches ResetAll on all seven panels without throwing.

@@ -2,8 +2,8 @@
  * Routes keyboard and Steam Controller input for the theme editor to simulation-speed controls and
  * named toolbar buttons, keeps a name-keyed value store, and drives the editor's main toolbar.
  * RefreshPanel spawns the property tabs and records each button's zOrder. ShowHidePanels,
- * subscribed in OnEnable, compares the selected tab index against those recorded values and shows
- * exactly one property panel. The button names that the shortcut class passes to SelectUIButton,
+ * subscribed in OnEnable, looks up the PropertyTab recorded for the selected tab index and shows only
+ * that tab's panel. The button names that the shortcut class passes to SelectUIButton,
  * such as "TerrainProperties", are the same names RefreshPanel spawns. The static tiling helpers
  * convert between a linear range and a square-root-shaped range so small values get finer slider
  * control.
@@ -242,16 +242,50 @@
 public class ThemeEditorMainToolbar : MainToolbar
 {
     /// <summary>
-    /// The zOrder of each spawned tab button, compared against the tabstrip's selected index in
-    /// ShowHidePanels. Until RefreshPanel assigns them, all seven are 0.
-    /// </summary>
-    private int m_TerrainPropertiesIndex;
-    private int m_AtmospherePropertiesIndex;
-    private int m_WaterPropertiesIndex;
-    private int m_StructuresPropertiesIndex;
-    private int m_WorldPropertiesIndex;
-    private int m_DisasterPropertiesIndex;
-    private int m_NamePropertiesIndex;
+    /// One property tab: where its button sits in the tabstrip and how to show or hide the panel it
+    /// opens.
+    /// </summary>
+    private class PropertyTab
+    {
+        /// <summary>
+        /// The zOrder of the spawned button, compared against the tabstrip's selected index. Null
+        /// until RefreshPanel records it, so no selected index can match a tab without a button.
+        /// </summary>
+        public int? index;
+
+        private readonly System.Action<ThemeEditorMainToolbar> m_ShowPanel;
+        private readonly System.Action<ThemeEditorMainToolbar> m_HidePanel;
+
+        public PropertyTab(System.Action<ThemeEditorMainToolbar> showPanel, System.Action<ThemeEditorMainToolbar> hidePanel)
+        {
+            m_ShowPanel = showPanel;
+            m_HidePanel = hidePanel;
+        }
+
+        public void SetPanelVisible(ThemeEditorMainToolbar toolbar, bool visible)
+        {
+            if (visible)
+            {
+                m_ShowPanel(toolbar);
+            }
+            else
+            {
+                m_HidePanel(toolbar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The property tabs. Their delegates go through the lazy panel properties, so creating a tab
+    /// does not search for its panel.
+    /// </summary>
+    private readonly PropertyTab m_TerrainTab = new PropertyTab(toolbar => toolbar.terrainPropertiesPanel.Show(), toolbar => toolbar.terrainPropertiesPanel.Hide());
+    private readonly PropertyTab m_WaterTab = new PropertyTab(toolbar => toolbar.waterPropertiesPanel.Show(), toolbar => toolbar.waterPropertiesPanel.Hide());
+    private readonly PropertyTab m_AtmosphereTab = new PropertyTab(toolbar => toolbar.atmospherePropertiesPanel.Show(), toolbar => toolbar.atmospherePropertiesPanel.Hide());
+    private readonly PropertyTab m_WorldTab = new PropertyTab(toolbar => toolbar.worldPropertiesPanel.Show(), toolbar => toolbar.worldPropertiesPanel.Hide());
+    private readonly PropertyTab m_StructuresTab = new PropertyTab(toolbar => toolbar.structuresPropertiesPanel.Show(), toolbar => toolbar.structuresPropertiesPanel.Hide());
+    private readonly PropertyTab m_DisasterTab = new PropertyTab(toolbar => toolbar.disasterPropertiesPanel.Show(), toolbar => toolbar.disasterPropertiesPanel.Hide());
+    private readonly PropertyTab m_NameTab = new PropertyTab(toolbar => toolbar.namePropertiesPanel.Show(), toolbar => toolbar.namePropertiesPanel.Hide());
 
     /// <summary>
     /// Cached panel components. They are filled only by the lazy properties below and are null
@@ -386,18 +420,18 @@
     }
 
     /// <summary>
-    /// Uses the cached fields, not the lazy properties, so every panel must already have been
-    /// looked up. Any call to ShowHidePanels reads all seven properties and so fills every field.
+    /// Uses the lazy properties, not the cached fields, so it also works when no tab has been
+    /// selected yet and the panels still have to be looked up.
     /// </summary>
     public void ResetToDefaults()
     {
-        m_TerrainPropertiesPanel.ResetAll();
-        m_WaterPropertiesPanel.ResetAll();
-        m_WorldPropertiesPanel.ResetAll();
-        m_AtmospherePropertiesPanel.ResetAll();
-        m_StructuresPropertiesPanel.ResetAll();
-        m_DisasterPropertiesPanel.ResetAll();
-        m_NamePropertiesPanel.ResetAll();
+        terrainPropertiesPanel.ResetAll();
+        waterPropertiesPanel.ResetAll();
+        worldPropertiesPanel.ResetAll();
+        atmospherePropertiesPanel.ResetAll();
+        structuresPropertiesPanel.ResetAll();
+        disasterPropertiesPanel.ResetAll();
+        namePropertiesPanel.ResetAll();
     }
 
     /// <summary>
@@ -433,19 +467,19 @@
         var tabstrip = component.Find<UITabstrip>("MainToolstrip");
 
         var b1 = SpawnButtonEntry(tabstrip, "TerrainProperties", "THEMEEDITOR_TOOL", "ToolbarIcon", true);
-        m_TerrainPropertiesIndex = b1.zOrder;
+        m_TerrainTab.index = b1.zOrder;
 
         var b2 = SpawnButtonEntry(tabstrip, "WaterProperties", "THEMEEDITOR_TOOL", "ToolbarIcon", true);
-        m_WaterPropertiesIndex = b2.zOrder;
+        m_WaterTab.index = b2.zOrder;
 
         var b3 = SpawnButtonEntry(tabstrip, "AtmosphereProperties", "THEMEEDITOR_TOOL", "ToolbarIcon", true);
-        m_AtmospherePropertiesIndex = b3.zOrder;
+        m_AtmosphereTab.index = b3.zOrder;
 
         var b4 = SpawnButtonEntry(tabstrip, "StructuresProperties", "THEMEEDITOR_TOOL", "ToolbarIcon", true);
-        m_StructuresPropertiesIndex = b4.zOrder;
+        m_StructuresTab.index = b4.zOrder;
 
         var b5 = SpawnButtonEntry(tabstrip, "WorldProperties", "THEMEEDITOR_TOOL", "ToolbarIcon", true);
-        m_WorldPropertiesIndex = b5.zOrder;
+        m_WorldTab.index = b5.zOrder;
 
         // The disaster tab's enabled flag follows DLC ownership. When the DLC is missing, the
         // button gets a localized tooltip naming the required content.
@@ -454,10 +488,10 @@
         {
             b6.tooltip = Locale.Get("CONTENT_REQUIRED", SteamHelper.DLC.NaturalDisastersDLC.ToString());
         }
-        m_DisasterPropertiesIndex = b6.zOrder;
+        m_DisasterTab.index = b6.zOrder;
 
         var b7 = SpawnButtonEntry(tabstrip, "NameProperties", "THEMEEDITOR_TOOL", "ToolbarIcon", true);
-        m_NamePropertiesIndex = b7.zOrder;
+        m_NameTab.index = b7.zOrder;
 
         // Spawned as a sub-entry and its index is not recorded, so selecting it falls through to
         // the final branch of ShowHidePanels.
@@ -474,93 +508,55 @@
         // assume the event comes from the main toolstrip.
         var tabStrip = comp as UITabstrip;
 
-        if (index == m_TerrainPropertiesIndex)
-        {
-            terrainPropertiesPanel.Show();
-            atmospherePropertiesPanel.Hide();
-            waterPropertiesPanel.Hide();
-            worldPropertiesPanel.Hide();
-            structuresPropertiesPanel.Hide();
-            disasterPropertiesPanel.Hide();
-            namePropertiesPanel.Hide();
+        var selectedTab = FindPropertyTab(index);
+
+        foreach (var tab in GetPropertyTabs())
+        {
+            tab.SetPanelVisible(this, tab == selectedTab);
+        }
+
+        if (selectedTab != null)
+        {
             tabStrip.tabContainer.Hide();
         }
-        else if (index == m_AtmospherePropertiesIndex)
-        {
-            terrainPropertiesPanel.Hide();
-            waterPropertiesPanel.Hide();
-            atmospherePropertiesPanel.Show();
-            worldPropertiesPanel.Hide();
-            structuresPropertiesPanel.Hide();
-            disasterPropertiesPanel.Hide();
-            namePropertiesPanel.Hide();
-            tabStrip.tabContainer.Hide();
-        }
-        else if (index == m_WaterPropertiesIndex)
-        {
-            terrainPropertiesPanel.Hide();
-            waterPropertiesPanel.Show();
-            atmospherePropertiesPanel.Hide();
-            worldPropertiesPanel.Hide();
-            structuresPropertiesPanel.Hide();
-            disasterPropertiesPanel.Hide();
-            namePropertiesPanel.Hide();
-            tabStrip.tabContainer.Hide();
-        }
-        else if (index == m_WorldPropertiesIndex)
-        {
-            terrainPropertiesPanel.Hide();
-            waterPropertiesPanel.Hide();
-            atmospherePropertiesPanel.Hide();
-            worldPropertiesPanel.Show();
-            structuresPropertiesPanel.Hide();
-            disasterPropertiesPanel.Hide();
-            namePropertiesPanel.Hide();
-            tabStrip.tabContainer.Hide();
-        }
-        else if (index == m_StructuresPropertiesIndex)
-        {
-            terrainPropertiesPanel.Hide();
-            waterPropertiesPanel.Hide();
-            atmospherePropertiesPanel.Hide();
-            worldPropertiesPanel.Hide();
-            structuresPropertiesPanel.Show();
-            disasterPropertiesPanel.Hide();
-            namePropertiesPanel.Hide();
-            tabStrip.tabContainer.Hide();
-        }
-        else if (index == m_DisasterPropertiesIndex)
-        {
-            terrainPropertiesPanel.Hide();
-            waterPropertiesPanel.Hide();
-            atmospherePropertiesPanel.Hide();
-            worldPropertiesPanel.Hide();
-            structuresPropertiesPanel.Hide();
-            disasterPropertiesPanel.Show();
-            namePropertiesPanel.Hide();
-            tabStrip.tabContainer.Hide();
-        }
-        else if (index == m_NamePropertiesIndex)
-        {
-            terrainPropertiesPanel.Hide();
-            waterPropertiesPanel.Hide();
-            atmospherePropertiesPanel.Hide();
-            worldPropertiesPanel.Hide();
-            structuresPropertiesPanel.Hide();
-            disasterPropertiesPanel.Hide();
-            namePropertiesPanel.Show();
-            tabStrip.tabContainer.Hide();
-        }
         else
         {
-            terrainPropertiesPanel.Hide();
-            atmospherePropertiesPanel.Hide();
-            waterPropertiesPanel.Hide();
-            worldPropertiesPanel.Hide();
-            structuresPropertiesPanel.Hide();
-            disasterPropertiesPanel.Hide();
-            namePropertiesPanel.Hide();
             tabStrip.tabContainer.Show();
         }
     }
+
+    /// <summary>
+    /// All property tabs, in the order ShowHidePanels updates their panels. A new tab must be
+    /// listed here, otherwise its panel is never shown or hidden.
+    /// </summary>
+    private PropertyTab[] GetPropertyTabs()
+    {
+        return new PropertyTab[]
+        {
+            m_TerrainTab,
+            m_WaterTab,
+            m_AtmosphereTab,
+            m_WorldTab,
+            m_StructuresTab,
+            m_DisasterTab,
+            m_NameTab
+        };
+    }
+
+    /// <summary>
+    /// Returns the first tab recorded at the given index, or null if the index belongs to no
+    /// property tab or the tabs have not been spawned yet.
+    /// </summary>
+    private PropertyTab FindPropertyTab(int index)
+    {
+        foreach (var tab in GetPropertyTabs())
+        {
+            if (tab.index == index)
+            {
+                return tab;
+            }
+        }
+
+        return null;
+    }
 }
